A menu service picks up the key bindings of its parent and can give a command different keys, but it has no way to say that an inherited command should have no keys at all. A local menu that wants a shortcut for its own command therefore ends up with two commands on the same keys. Let a service take an inherited binding away for itself and the services below it, without touching the parent. It must also be possible to return to the inherited binding, and to see which bindings a service has taken away. Services that take nothing away must get the same bindings as today.

Key bindings form a chain. GetKeyBindings asks the parent for its result first, or starts with an empty dictionary when there is no parent, and then writes this service's own entries over it. The only thing a child can do to an inherited entry is to replace its value for the same command id. Nothing in that sequence ever takes an id out, so once a parent binds a command, every service below it reports that command with some value.

That matters because the result is keyed by command id, not by keys. Suppose the parent binds Edit.Duplicate to Keys.Control | Keys.D, and a local menu wants the same keys for Local.Delete. Calling AddKeyBinding on the child adds a second entry, and GetKeyBindings on the child now returns both ids with the same keys. Which of them wins is left to whoever consumes the dictionary, and the child cannot settle it.

The existing members offer only poor ways around this. Binding Edit.Duplicate to null or to an empty array on the child leaves the id in the result, and every consumer has to know that such a value means no shortcut. Removing the entry through the parent's KeyBindings property changes the parent and every other service that inherits from it. Removing it from the returned dictionary helps only that one caller, since each call builds a fresh dictionary from the root down.

So the service needs to remember a removal as its own piece of state, next to its own bindings. I keep a set of command ids, _removedKeyBindings, and have GetKeyBindings drop those ids from the inherited dictionary. The dictionary being modified is the one created at the root for this very call, so dropping an id there leaves the parent's own table alone. HashSet lives in System.Collections.Generic, where Dictionary already comes from, and with its default comparer it matches ids in the same way as the tables do.

I prefer this to giving null or empty arrays a special meaning in AddKeyBinding. Today such a value is stored and returned as it is, and some caller may rely on seeing the id with an empty array. Reinterpreting it would change results for code that never asked for the feature. A separate RemoveKeyBinding states the intent plainly and leaves the meaning of existing calls alone.

The order inside GetKeyBindings is the important part. Removals have to come after the parent's bindings are collected and before the service's own are written. KeyBindings is a public, mutable dictionary, so a caller can set an entry in it without going through AddKeyBinding. With own entries written last, such a binding still shows up even if the id was removed earlier. If removals came last, a direct write to that property would silently have no effect.

AddKeyBinding also clears the removal mark for its id. The ordering alone would already make the new keys appear, but a stale mark would misreport the state, and it would hide the inherited binding again if the own entry were later taken out of KeyBindings directly. The dictionary write stays first, so a null id still fails there, before the set is touched. RemoveKeyBinding likewise calls the dictionary first, which keeps a null id from ever entering the set.

A removal needs a way back. Adding the parent's keys again on the child would copy them, and the copy would go stale when the parent changes its binding. ResetKeyBinding therefore forgets both the own entry and the removal, so the service simply inherits again. It is also the way to drop an own override and return to the parent's keys, which RemoveKeyBinding deliberately does not do.

With the example above, calling RemoveKeyBinding for Edit.Duplicate on the child makes its GetKeyBindings return a single entry, Local.Delete with Keys.Control | Keys.D. The parent still returns Edit.Duplicate with its keys. After ResetKeyBinding for Edit.Duplicate on the child, both entries are back, exactly as the present code gives them.

Deeper chains follow from the recursion. If the middle of three services removes Edit.Duplicate, the lowest one inherits the result without it. If the lowest one then binds it to Keys.F6, it gets Keys.F6 while the middle one still has nothing. Calling ResetKeyBinding on the lowest one only brings back what the middle one reports, which is no binding. Each level decides only for itself and what lies below.

I record a removal even when the parent has no binding for the id at that moment. Since the parent is consulted on every call, it may gain one later, and a removal that depended on call order would be surprising. On a service without a parent, RemoveKeyBinding just deletes the own entry, and the remembered id has nothing to hide. RemovedKeyBindings exposes the ids so that code which already reads KeyBindings can see the whole local state; without it, a removed id and one that was never bound would look the same.

WbGlobalMenuService and WbLocalMenuService both derive from this class, so they get the new members without any change of their own. The constructor that WbLocalMenuService chains to is unaffected, because the set is initialised at its field. Code that holds a service only through one of the menu interfaces will probably need the members added there before it can call them; that still has to be checked and can follow separately. The comments also need care: the summary on KeyBindings and the one on GetKeyBindings read the same today, although one covers only own entries and the other the whole chain, and with removals that difference becomes important.

Tests should pin down that a removal hides the id in the child and leaves the parent's result intact, that a grandchild inherits the removal and can bind the command again, and that ResetKeyBinding follows a parent binding changed in the meantime. One case should add a binding after a removal and check that the id has left RemovedKeyBindings, and another should write to KeyBindings directly after a removal and expect those keys in the result. A chain without any removals should return the same entries as before, since the new loop then has nothing to walk.

@@ -88,30 +88,77 @@
         }
 
         /// <summary>
-        /// Gets the key bindings.
+        /// Gets the key bindings set on this service itself, without the inherited ones.
         /// </summary>
         public Dictionary<string, Keys[]> KeyBindings => _keyBindings;
+
+        /// <summary>
+        /// Gets the ids of the commands whose inherited key binding is removed by this service.
+        /// </summary>
+        /// <remarks>
+        /// An id that also has an entry in <see cref="KeyBindings"/> is still bound to the keys of that entry.
+        /// </remarks>
+        public IEnumerable<string> RemovedKeyBindings => _removedKeyBindings;
 
         /// <summary>
         /// Adds the key binding.
         /// </summary>
         /// <param name="commandID">The command ID.</param>
         /// <param name="keys">The keys.</param>
+        /// <remarks>
+        /// Cancels an earlier call to <see cref="RemoveKeyBinding"/> for the same command id.
+        /// </remarks>
         public void AddKeyBinding(string commandID, Keys[] keys)
         {
             // Replaces any keys already bound to the same command id.
             KeyBindings[commandID] = keys;
+            // The command is bound again, so it no longer counts as removed.
+            _removedKeyBindings.Remove(commandID);
         }
 
         /// <summary>
-        /// Gets the key bindings.
+        /// Removes the key binding of a command for this service and the services below it.
         /// </summary>
+        /// <param name="commandID">The command ID.</param>
+        /// <remarks>
+        /// Both the binding set on this service and the one inherited from the parent are removed.
+        /// The parent itself keeps its binding. Use <see cref="ResetKeyBinding"/> to inherit it again.
+        /// </remarks>
+        public void RemoveKeyBinding(string commandID)
+        {
+            KeyBindings.Remove(commandID);
+            // Remembered even if the parent has no such binding now, because it may get one later.
+            _removedKeyBindings.Add(commandID);
+        }
+
+        /// <summary>
+        /// Resets the key binding of a command to the one inherited from the parent, if any.
+        /// </summary>
+        /// <param name="commandID">The command ID.</param>
+        /// <remarks>
+        /// Forgets the binding set on this service as well as an earlier call to
+        /// <see cref="RemoveKeyBinding"/> for the same command id.
+        /// </remarks>
+        public void ResetKeyBinding(string commandID)
+        {
+            KeyBindings.Remove(commandID);
+            _removedKeyBindings.Remove(commandID);
+        }
+
+        /// <summary>
+        /// Gets the key bindings in effect for this service, including the inherited ones.
+        /// </summary>
+        /// <returns>A new dictionary with the keys of each bound command, by command id.</returns>
+        /// <remarks>
+        /// Inherited bindings removed with <see cref="RemoveKeyBinding"/> are left out, here and in
+        /// the services below this one.
+        /// </remarks>
         public IDictionary<string, Keys[]> GetKeyBindings()
         {
             // STEP 1 : get parent key bindings
             IDictionary<string, Keys[]> keyBindings = null;
             // The chain is walked from the root down, so a child's binding overrides its parent's
-            // binding for the same command id.
+            // binding for the same command id, and a child's removal hides it.
             if (_parent != null)
             {
                 keyBindings = _parent.GetKeyBindings();
@@ -120,7 +167,14 @@
             {
                 keyBindings = new Dictionary<string, Keys[]>();
             }
-            // STEP 2 : add own key bindings (replace existing if any)
+            // STEP 2 : drop the inherited key bindings removed by this service
+            foreach (var commandID in _removedKeyBindings)
+            {
+                keyBindings.Remove(commandID);
+            }
+            // STEP 3 : add own key bindings (replace existing if any)
+            // This comes after the removals, so that an entry written directly to KeyBindings
+            // is never hidden by an earlier removal.
             foreach (var item in KeyBindings)
             {
                 keyBindings[item.Key] = item.Value;
@@ -131,6 +185,8 @@
         protected WbGlobalMenuService _globalMenuService;
         private WbBaseMenuService _parent;
         private Dictionary<string, Keys[]> _keyBindings = new Dictionary<string, Keys[]>();
+        // Ids of the commands whose inherited key binding must not show up in this service.
+        private HashSet<string> _removedKeyBindings = new HashSet<string>();
         private Dictionary<string, WbMenuCommandHandler> _commandHandlers = new Dictionary<string, WbMenuCommandHandler>();
 
 
